The effect tests repeat the same scaffolding over and over. Objects that need a Renderer, Image or Animation beside the script are built by hand each time, and the sprite on an Image is read through the full component lookup in a dozen asserts. The frame-by-frame position recording and the parsing of logged counts sit inline in their tests. This makes the timing checks hard to read at a glance. Please fold the repeated setup and reads into shared pieces in the style of the existing shader reader, without weakening any check.

The file already has one small reader, ShaderOf, which takes a component and returns the shader name on the Renderer beside it. That keeps the shader-blink asserts short: each one says which name is expected and nothing else. The sprite asserts have no such reader. Each of them spells out `arrow.GetComponent<Image>().sprite`, `touched.GetComponent<Image>().sprite` or `icon.reklamci.GetComponent<Image>().sprite` in full. Across the arrow and ad-icon tests that happens eight times. The part that varies, the expected sprite, ends up as the shortest thing on the line.

The second repeated pattern is how an object is made when the script needs a sibling component. The tests write `new GameObject(name, typeof(X)).AddComponent<T>()` for the two shader blinks, for the two arrows and for the butterfly. That is five times, and the intent is always the same: make a named object that already carries X, then put the script under test on it. Add<T> from the base class covers the bare case. Nothing covers this one, so each test spells it out.

Two tests also hold one-off machinery inline. The selection-path test runs a 1600-iteration loop that steps a frame and records localPosition. It also uses a fully qualified System.Collections.Generic.List because the file does not import that namespace. The timer test has a long regex-and-LINQ line that turns captured console output into an array of floats. Both are mechanics, not assertions. Pulling them out leaves the test bodies stating the numbers they check.

My approach follows the shape ShaderOf already sets. First, a SpriteOf reader, overloaded for GameObject and for Component, with the component overload going through c.gameObject. The arrow is a yanson_yeni component but icon.reklamci is a bare GameObject, so both are needed. The file already reads blink.gameObject, so that member works on the host's components. I use an overload rather than a second name so the asserts read the same whichever kind of target they have.

Second, a generic Build<T>(string name, System.Type part) with a Component constraint. It returns `new GameObject(name, part).AddComponent<T>()`, which is exactly the expression it replaces. The object name, the extra component type and the order of construction stay the same, so every script sees the same world on its first frame. I considered making it generic in the sibling type too, as Build<TScript, TPart>. But the callers pass typeof(Renderer), typeof(Image) and typeof(Animation) today, so passing the Type keeps the call sites close to what they were and needs no second type argument.

Third, PositionsOver(component, frames), which returns the recorded list. I make it an instance method, not static. The tests call Engine.Frame() from instance methods, and Engine probably comes from the shared test base, so an instance method is the safe choice whether it is a static class or something the base exposes. I add `using System.Collections.Generic;` so both the helper and its caller can say List<Vector3>. That also removes the fully qualified name in the path test.

Fourth, CountsIn(log), which holds the regex `^[\d.]+\r?$` with RegexOptions.Multiline and the float.Parse projection, character for character. Parsing keeps m.Value as it was, including any trailing \r, so the floats are the same as before. The test then reads `float[] counts = CountsIn(log);`, and the comment that described the number-only lines moves onto the helper. I keep a shorter comment in the test saying what the array holds.

With these in place, the shader-blink tests build their object with `Build<yanson>("plane_vurgu", typeof(Renderer))`. The arrows use `Build<yanson_yeni>("sonraki", typeof(Image))` and the "onceki" equivalent. The butterfly uses `Build<kelebekhiz>("kelebek", typeof(Animation))`. The reads become SpriteOf(arrow), SpriteOf(touched) and SpriteOf(icon.reklamci). The two places that set a sprite by hand still go through GetComponent<Image>(). SpriteOf is a reader, and a settable accessor would hide the assignment the arrow test relies on when it sets the sprite after the blinking ends.

Here is one arrow assert as an example. Today, after the first frame and 0.4 s, the line `Assert.Same(black, arrow.GetComponent<Image>().sprite)` fetches the Image on "sonraki" and compares its sprite by reference with the "siyah" sprite. Afterwards, `Assert.Same(black, SpriteOf(arrow))` goes through arrow.gameObject to the same Image and compares the same reference. For the ad icon at 0.35 s, `SpriteOf(icon.reklamci)` reads the Image on the "reklamci" object, which is exactly what the long form read.

For the path test, PositionsOver(path, 1600) runs Engine.Frame() and appends path.transform.localPosition 1600 times in the same order as the inline loop. So places[^1] is the position after the 1600th frame, as before. places[^50] is the one recorded 49 frames earlier. The two Assert.Contains checks on (0.17, 2.01946, -1.8) and (-2.5, -0.4, -2.071) search the same list. The comment about recording after every frame moves to the helper's summary. The test keeps the part that explains why the last fifty records being equal means the path has stopped.

I also want to sharpen one thing while I am in the arrow test. The touched arrow is documented to keep its start sprite for the whole test, but today that is checked only once, at the very end. Adding `Assert.Same(start, SpriteOf(touched))` right after the first 0.4 s step pins it while the other arrow is mid-blink, when a missed dokundumu check would show. This is safe because dokundumu is set before the first frame, and the comment above it already promises the start sprite throughout. No existing check is dropped or loosened. Every Assert line either stays or is rewritten to read the same value.

Edge cases are few, because each helper is a direct substitution. Build<T> must not add the script before the sibling component. Passing the type to the GameObject constructor keeps the sibling present at construction, as before. SpriteOf on a GameObject without an Image would fail the same way the inline GetComponent call fails today, and no test relies on that. CountsIn returns an array, so the Enumerable.Range over counts.Length - 1 and the indexing by restart stay unchanged.

There are no callers of this test class to keep compatible. xunit finds the tests by their Fact attributes, and no method names change. The new helpers are private statics and one private instance method on the test class, so nothing outside can come to depend on them by accident. The ShaderOf summary stays as it is. The new members get summaries in the same style, saying which object they read from.

The checks to keep an eye on are the ones with exact values. Those are the Assert.Same sprite comparisons, the InRange bounds on the path's final y (1.4 to 1.41), and the timer bounds of 10 to 17.02 and below 0.05. All of them keep their literal numbers and now read through helpers that return the same objects and floats. If any of them moved, the helper would not be a pure rewrite, which is the bar I hold it to.

@@ -5,6 +5,7 @@
  * from the empty world HostTest makes. Seconds rounds a duration to whole frames of
  * Engine.FrameSeconds, so every check lands on a known frame count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,13 +19,52 @@
     /// </summary>
     static string ShaderOf(Component c) => c.GetComponent<Renderer>().material.shader.name;
 
+    /// <summary>
+    /// Reads the sprite off the Image on the given object.
+    /// </summary>
+    static Sprite SpriteOf(GameObject g) => g.GetComponent<Image>().sprite;
+
+    /// <summary>
+    /// Reads the sprite off the Image on the same object as the component.
+    /// </summary>
+    static Sprite SpriteOf(Component c) => SpriteOf(c.gameObject);
+
+    /// <summary>
+    /// Makes a named object that already carries the given component type and adds T to it, for
+    /// scripts that look up a Renderer, Image or Animation beside themselves on their first frame.
+    /// </summary>
+    static T Build<T>(string name, System.Type part) where T : Component =>
+        new GameObject(name, part).AddComponent<T>();
+
+    /// <summary>
+    /// Steps the engine one frame at a time for the given number of frames and records the
+    /// component's localPosition after each, so that exact points passed can be found with
+    /// Assert.Contains.
+    /// </summary>
+    List<Vector3> PositionsOver(Component c, int frames)
+    {
+        var places = new List<Vector3>();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            places.Add(c.transform.localPosition);
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// Pulls the logged counts out of captured console output: each line that is only a number.
+    /// </summary>
+    static float[] CountsIn(string log) =>
+        Regex.Matches(log, @"^[\d.]+\r?$", RegexOptions.Multiline).Select(m => float.Parse(m.Value)).ToArray();
+
     [Fact]
     public void shader_blink_swaps_every_0_7_seconds_and_hides_the_highlight_after_10_seconds()
     {
         // Load runs a frame, so level_2 is already the active scene when the blinking object is
         // made.
         Load("level_2");
-        var blink = new GameObject("plane_vurgu", typeof(Renderer)).AddComponent<yanson>();
+        var blink = Build<yanson>("plane_vurgu", typeof(Renderer));
         Engine.Frame();
         // The expected shader names alternate across the 0.7 s steps; the final 8 s brings the
         // total to 1.4 + 0.7 + 8 = 10.1 s plus the first frame, past the 10 s after which the
@@ -42,7 +82,7 @@
     public void shader_blink_keeps_the_highlight_in_level_1()
     {
         Load("level_1");
-        var blink = new GameObject("plane_vurgu", typeof(Renderer)).AddComponent<yanson>();
+        var blink = Build<yanson>("plane_vurgu", typeof(Renderer));
         // Twelve seconds is past the point where level_2 hid the object, so staying active shows
         // the hiding depends on the level.
         Seconds(12f);
@@ -74,28 +114,29 @@
     {
         // The sprites are compared by reference with Assert.Same, so each is made once and kept.
         Sprite black = Sprite("siyah"), blue = Sprite("mavi"), start = Sprite("start");
-        var arrow = new GameObject("sonraki", typeof(Image)).AddComponent<yanson_yeni>();
+        var arrow = Build<yanson_yeni>("sonraki", typeof(Image));
         arrow.siyah = black;
         arrow.mavi = blue;
         arrow.GetComponent<Image>().sprite = start;
-        var touched = new GameObject("onceki", typeof(Image)).AddComponent<yanson_yeni>();
+        var touched = Build<yanson_yeni>("onceki", typeof(Image));
         // dokundumu is set before the first frame, so this arrow keeps its start sprite for the
-        // whole test.
+        // whole test, both while the other arrow blinks and after it stops.
         touched.dokundumu = true;
         touched.GetComponent<Image>().sprite = start;
         Engine.Frame();
         Seconds(0.4f);
-        Assert.Same(black, arrow.GetComponent<Image>().sprite);
+        Assert.Same(black, SpriteOf(arrow));
+        Assert.Same(start, SpriteOf(touched));
         Seconds(0.4f);
-        Assert.Same(blue, arrow.GetComponent<Image>().sprite);
+        Assert.Same(blue, SpriteOf(arrow));
         // 0.4 + 0.4 + 1.6 = 2.4 s, six 0.4 s steps: the arrow stays blue after that, and a sprite
         // set by hand afterwards is no longer replaced.
         Seconds(1.6f);
-        Assert.Same(blue, arrow.GetComponent<Image>().sprite);
+        Assert.Same(blue, SpriteOf(arrow));
         arrow.GetComponent<Image>().sprite = start;
         Seconds(2f);
-        Assert.Same(start, arrow.GetComponent<Image>().sprite);
-        Assert.Same(start, touched.GetComponent<Image>().sprite);
+        Assert.Same(start, SpriteOf(arrow));
+        Assert.Same(start, SpriteOf(touched));
     }
 
     [Fact]
@@ -115,11 +156,11 @@
         // The icon swaps every 0.35 s; at 1.05 s the text and its image are green, and 0.25 s
         // later the text is white again.
         Seconds(0.35f);
-        Assert.Same(black, icon.reklamci.GetComponent<Image>().sprite);
+        Assert.Same(black, SpriteOf(icon.reklamci));
         Seconds(0.35f);
-        Assert.Same(blue, icon.reklamci.GetComponent<Image>().sprite);
+        Assert.Same(blue, SpriteOf(icon.reklamci));
         Seconds(0.35f);
-        Assert.Same(black, icon.reklamci.GetComponent<Image>().sprite);
+        Assert.Same(black, SpriteOf(icon.reklamci));
         Assert.Equal(glow.yesil, glow.GetComponent<Text>().color);
         Assert.Equal(glow.yesil, glow.cizim.color);
         Seconds(0.25f);
@@ -142,15 +183,9 @@
     public void selection_path_runs_its_three_legs_and_stops()
     {
         var path = Add<levelsecimhareketler>("hareket");
-        var places = new System.Collections.Generic.List<Vector3>();
-        // Records localPosition after every frame so that exact points the path passes can be
-        // found with Assert.Contains; the last 50 records being equal shows the movement has
-        // stopped.
-        for (int i = 0; i < 1600; i++)
-        {
-            Engine.Frame();
-            places.Add(path.transform.localPosition);
-        }
+        // One record per frame for 1600 frames; the last 50 records being equal shows the
+        // movement has stopped.
+        List<Vector3> places = PositionsOver(path, 1600);
         Assert.Contains(new Vector3(0.17f, 2.01946f, -1.8f), places);
         Assert.Contains(new Vector3(-2.5f, -0.4f, -2.071f), places);
         Assert.InRange(places[^1].y, 1.4f, 1.41f);
@@ -181,7 +216,7 @@
     [Fact]
     public void butterfly_animation_runs_at_its_speed()
     {
-        var butterfly = new GameObject("kelebek", typeof(Animation)).AddComponent<kelebekhiz>();
+        var butterfly = Build<kelebekhiz>("kelebek", typeof(Animation));
         butterfly.hiz = 2.5f;
         Engine.Frame();
         // The speed is read from the state named "kelebek yol" of the Animation on the same
@@ -197,9 +232,9 @@
         // integer.
         string log = Log(() => Seconds(18f));
         Assert.InRange(int.Parse(GUI.lastButtonText), 10, 17);
-        // Each line that is only a number is a logged count; the first index whose count is lower
-        // than the one before marks the restart.
-        float[] counts = Regex.Matches(log, @"^[\d.]+\r?$", RegexOptions.Multiline).Select(m => float.Parse(m.Value)).ToArray();
+        // The logged counts in order; the first index whose count is lower than the one before
+        // marks the restart.
+        float[] counts = CountsIn(log);
         int restart = Enumerable.Range(1, counts.Length - 1).First(i => counts[i] < counts[i - 1]);
         // The last count before the restart reaches the limit, with 0.02 allowed over 17, and the
         // one after starts again near zero.
